A circular section controller can be built with some of its drawing helpers absent. Nothing is reported at that point, so a wiring mistake probably surfaces only when the section is drawn, far from its cause. Building the controller with an incomplete set should fail at once with an argument error that names the concrete controller type and every absent helper, so one look is enough to fix the wiring.

The constructor puts each helper into m_helpers under a fixed entity key with a plain assignment, as it does for freeBarHelp and freeStirrupsDH. Such an assignment accepts a null reference as readily as a real helper. The controller then looks complete, although an entry in its table is empty. Whoever later reads that entry probably gets a null reference failure, or a part of the section that never appears, and neither says which constructor argument was at fault.

The program registers this class with its container through RegisterType, and a container normally refuses to build a type whose dependency it cannot resolve. The gap therefore matters mostly when a registration yields null or when the controller is constructed by hand. It also matters for OBVOLOR_CircleFreeController, which derives from this class and so runs this constructor too. A long positional list of similar interfaces is easy to get wrong there, and I want the message to start with the runtime type name so that the two controllers can be told apart.

I could throw at the first null, but with this many helpers that means fixing one, running again and finding the next. Collecting all the absent ones and reporting them together suits a controller whose job is to hold a full set. I report constructor parameter names and not entity keys, because the person correcting the wiring works with the arguments. I also avoid reading back from m_helpers: it is not declared in this class, and it may hold entries that this constructor did not put there and should not judge. The check goes after the last registration, which leaves the keys and the assignments as they are. Because the exception leaves the constructor, the caller never receives the half-filled controller.

Take a call where freeBarHelp and freeStirrupsDH are both null and everything else is supplied. Under the present lines both nulls are stored and construction succeeds. Under the new lines an ArgumentException is thrown whose text is "XEP_CircularRecognizedController 缺少绘图帮助器: freeBarHelp, freeStirrupsDH". If only freeStirrupsDH is null, the list holds that single name. With a full set the filter finds nothing, no exception is raised, and the table holds the same helpers under the same keys as before.

The one behaviour a caller can notice is that a null helper is now refused. I still have to check that the free circular controller does not deliberately hand a null to this constructor for a helper it replaces afterwards; that is unlikely, but it would now fail. Tests should pin down three cases: a complete set constructs without error, two absent helpers both appear in one message, and a derived controller reports its own type name. A further test that leaves out each argument in turn would guard against a name being paired with the wrong helper.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalviFen.Section.Abstract.Controllers;
 using RalviFen.Section.Abstract.DrawingHelper.BarsInLayer;
 using RalviFen.Section.Abstract.DrawingHelper.Cover;
@@ -127,6 +130,33 @@
             //自由箍筋绘图帮助器
             m_helpers["OBVOLOR_DrawFramework_entity4DrawFreeStirrups"] = freeStirrupsDH;
 
+            //检查绘图帮助器是否齐全
+            CheckCircularHelpers(new Dictionary<string, object>
+            {
+                { "offSetDH", offSetDH }, { "conDH", conDH }, { "shapePointsDH", shapePointsDH },
+                { "barsInLayerDH", barsInLayerDH }, { "barsInLayerTextDH", barsInLayerTextDH },
+                { "horAxisDH", horAxisDH }, { "verAxisDH", verAxisDH },
+                { "horAxisTextDH", horAxisTextDH }, { "verAxisTextDH", verAxisTextDH },
+                { "coverDH", coverDH }, { "coverTextDH", coverTextDH },
+                { "stirrupsDH", stirrupsDH }, { "stirrupsTextDH", stirrupsTextDH },
+                { "pointSelDH", pointSelDH }, { "stirrupSelectionDH", stirrupSelectionDH },
+                { "barsInLayerSelectionDH", barsInLayerSelectionDH }, { "layoutStirrupDH", layoutStirrupDH },
+                { "horGridLinesDH", horGridLinesDH }, { "horGridLinesTextDH", horGridLinesTextDH },
+                { "freeBarHelp", freeBarHelp }, { "freeStirrupsDH", freeStirrupsDH }
+            });
+        }
+
+        /// <summary> 检查圆形截面绘图帮助器, 缺少时一次性报告全部缺少的帮助器 </summary>
+        /// <param name="helpers">构造参数名与对应的绘图帮助器</param>
+        private void CheckCircularHelpers(Dictionary<string, object> helpers)
+        {
+            string[] missing = helpers.Where(h => h.Value == null).Select(h => h.Key).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("{0} 缺少绘图帮助器: {1}",
+                                                          GetType().Name, string.Join(", ", missing)));
+            }
+
         }
     }
 }
